The SmartGS timing test checks a single total, 150 seconds, so the rounding up to whole minutes is only tested at a half minute. An exact minute, a total just past a minute and a long total are not tested, and any of them could show one minute too many or too few without a failure. The OS support test only tries the stopped entry first and the running entry second. The model list test edits the model text only one way. Each of these rules should be tested on several inputs, so that a regression in the screens' data is caught.

The SmartGS test today edits the world file so that the printer reports `cleaning` with `processingTotal="150"` in seconds. It starts polling on its own task, waits up to 10 s for a first status, stops, and checks that `ProcessingMinuteString` is 3. Its name says the remaining time is rounded up to minutes, but 150 s is 2.5 minutes. At that value, rounding up, ordinary rounding away from zero and any rule that rounds a half up all give 3. The one case does not tell these rules apart, and it does not show that a whole number of minutes stays as it is.

I want the same test run over several totals. At 60 s the expected value is 1, and a rule that always adds one would give 2. At 61 s the expected value is 2, and ordinary rounding would give 1. At 119 s the expected value is 2, which catches a rule that rounds up by one minute too many. The 150 s case stays with its expected 3, so no existing check is lost. At 3600 s the expected value is 60, which shows that long totals are not capped or wrapped. All of these follow from the rule the test name already states. xUnit's `Theory` with `InlineData` carries both values, and it comes from `Xunit`, which the file already imports, so I need no new using.

The polling steps are the same for every total: two `ChangeWorld` calls, `ChooseUsbPrinter`, the use case, the background `StartSmartGS`, the `SpinUntil` wait, `StopPoling` and the await. I move them into a private async helper. It takes the setup element to put in place of the language one and returns the `EvleBexInitialSetupUseCase` once polling has stopped. It returns the use case rather than the status because the status element's type is not named anywhere in the file, and the test can still call `SmartGsStatusInfo.Single()` itself. The helper keeps the MAC change and the comment about why `StartSmartGS` runs on its own task, so that text stays true.

The test itself then builds the setup element by joining the total into the same attribute string it used before. For 150, the element is character for character the one used today, so that case behaves exactly as before. It still asserts `PrinterStatus` is `cleaning`, `ProcessingTotalTime` equals the given total and `ProcessingMinuteString` equals the expected minutes. The comment that said "150 s is 2.5 min, shown as 3 min" becomes a general statement that gives 150 and 61 as examples.

xUnit builds a fresh instance of the test class for every data row, so each row probably starts from its own copy of the world that `AppWorld` sets up. The row that swaps the language element therefore still finds it. I assume this from how `ChangeWorld` is used per test elsewhere, and a failing first row would show it at once.

For the OS test, the present checks refuse a list holding only the stopped entry, with OsVer "1.0" and SpVer "0S". They accept the stopped entry followed by the running one. A handler that only looked at the last entry, or that stopped at the first non-stopped entry, would pass both. I add checks that the running entry first and the stopped one second also passes, and that the running entry alone passes. I also add a list of two stopped entries, the second with OsVer "2.0", and check that it is refused. No Windows version reports major.minor 2.0, so that list cannot match the running OS by chance. That shows a longer list of stopped entries is not accepted just for its length. All new entries use the same `architecture` value as the existing ones, so none of the new checks depends on how a wrong architecture is handled.

The model list test edits `model="XK100 series"` to `model="XK-100series"` and expects the request path to name `xk_100%20series`, the model's download name. Its comment says the download name is used rather than the edited text. With one edit, a handler that lowercased the text and swapped the hyphen for an underscore and a space could match by luck. Turning the test into a theory over several edited texts pins the claim down better. I keep `XK-100series` and add `xk100 SERIES` and `XK100series`. The first changes only the case, and the second drops the space entirely. A handler that built the path from the text would give different paths for these, and the proxy would then not see the expected GET line.

That theory relies on `ChooseUsbPrinter` still finding the printer after the model text changes. It already does for `XK-100series`, so it probably chooses by something other than the model text, such as the MAC the SmartGS helper edits. That still has to be confirmed for the new rows. The expected proxy path, the `Success` result and the `MasterSetup` user agent line stay the same for every row, because the claim is that they do not depend on the text.

I leave the redirect test as it is. Its single end type already has its full URL prefix and suffix checked, and I have nothing in this file to say what other end types should give.

I also update the header comment so it says the SmartGS status times are checked over several totals. The test method names stay the same, so any filter that runs them by name still finds them.

As a worked example, take the 61 s row. Today no test covers it. With the new rows, the world holds `processingTotal="61"`. The status must report `ProcessingTotalTime` 61 and `ProcessingMinuteString` 2, where rounding to the nearest minute would have given 1. For the 150 s row, the element, the polling and the three assertions give exactly what the single test checks now: cleaning, 150 and 3.

@@ -1,6 +1,6 @@
 /*
  * Runs app use cases from AppWorld's factory against an edited world file, or the XML check
- * handler directly, and checks the values they derive: SmartGS status times, the end redirect type
+ * handler directly, and checks the values they derive: SmartGS status times over several totals, the end redirect type
  * and URL, OS support and the model list's download path and user agent.
  */
 using System;
@@ -24,27 +24,23 @@
     /// </summary>
     public class RuleTests : AppWorld
     {
-        [Fact]
-        public async Task SmartGSStatusShowsTheRemainingTimeRoundedUpToMinutes()
+        [Theory]
+        [InlineData(60, 1)]
+        [InlineData(61, 2)]
+        [InlineData(119, 2)]
+        [InlineData(150, 3)]
+        [InlineData(3600, 60)]
+        public async Task SmartGSStatusShowsTheRemainingTimeRoundedUpToMinutes(int totalSeconds, int expectedMinutes)
         {
-            this.ChangeWorld("mac=\"02:00:00:00:02:01\"", "mac=\"02:00:00:00:02:11\"");
-            // The printer's setup status becomes cleaning with 150 seconds of processing in total.
-            this.ChangeWorld("<setup status=\"language\" supportParam=\"english,french,german\" />", "<setup status=\"cleaning\" processingTotal=\"150\" processingUnit=\"sec\" />");
-            this.ChooseUsbPrinter();
-            var initialSetup = this.UseCase<EvleBexInitialSetupUseCase>();
-
-            // StartSmartGS keeps polling until StopPoling, so it runs on its own task while the
-            // test waits up to 10 s for a first status.
-            var session = Task.Run(() => initialSetup.StartSmartGS());
-            Assert.True(SpinWait.SpinUntil(() => initialSetup.SmartGsStatusInfo.Count > 0, 10000));
-            initialSetup.StopPoling();
-            await session;
+            // The printer's setup status becomes cleaning with totalSeconds of processing in total.
+            var initialSetup = await this.RunSmartGSUntilFirstStatus("<setup status=\"cleaning\" processingTotal=\"" + totalSeconds + "\" processingUnit=\"sec\" />");
 
             var status = initialSetup.SmartGsStatusInfo.Single();
             Assert.Equal("cleaning", status.PrinterStatus);
-            Assert.Equal(150, status.ProcessingTotalTime);
-            // 150 s is 2.5 min, shown as 3 min.
-            Assert.Equal(3, status.ProcessingMinuteString);
+            Assert.Equal(totalSeconds, status.ProcessingTotalTime);
+            // Whole minutes are shown as they are and any part of a minute counts as one more:
+            // 150 s is 2.5 min, shown as 3 min, and 61 s is shown as 2 min.
+            Assert.Equal(expectedMinutes, status.ProcessingMinuteString);
         }
 
         [Fact]
@@ -76,14 +72,25 @@
 
             Assert.False(handler.IsSupportOS(new List<ISupportedOSInfo> { stopped }));
             Assert.True(handler.IsSupportOS(new List<ISupportedOSInfo> { stopped, running }));
+
+            // The running entry is found wherever it stands, and is enough on its own.
+            Assert.True(handler.IsSupportOS(new List<ISupportedOSInfo> { running, stopped }));
+            Assert.True(handler.IsSupportOS(new List<ISupportedOSInfo> { running }));
+
+            // More stopped entries do not make the list pass; 2.0 is no running Windows version.
+            var alsoStopped = new OsInfo { Architecture = architecture, OsVer = "2.0", SpVer = "0S" };
+            Assert.False(handler.IsSupportOS(new List<ISupportedOSInfo> { stopped, alsoStopped }));
         }
 
-        [Fact]
-        public void ModelListIsAskedForUnderTheModelsDownloadNameWithTheApplicationsUserAgent()
+        [Theory]
+        [InlineData("XK-100series")]
+        [InlineData("xk100 SERIES")]
+        [InlineData("XK100series")]
+        public void ModelListIsAskedForUnderTheModelsDownloadNameWithTheApplicationsUserAgent(string editedModel)
         {
-            // The model text is edited, yet the requested path names xk_100%20series, the model's
-            // download name rather than the edited text.
-            this.ChangeWorld("model=\"XK100 series\"", "model=\"XK-100series\"");
+            // Whatever the model text is edited to, the requested path names xk_100%20series, the
+            // model's download name rather than the edited text.
+            this.ChangeWorld("model=\"XK100 series\"", "model=\"" + editedModel + "\"");
             this.ChooseUsbPrinter();
             using (var proxy = new ProxyServer())
             {
@@ -94,6 +101,26 @@
                 // that the agent is MasterSetup.
                 Assert.Contains("GET http://downloads.example/rmds/ij/ijs/cd/xk_100%20series/msu/win/0/cd_comp.xml MasterSetup", proxy.Requests);
             }
+        }
+
+        /// <summary>
+        /// Gives the USB printer the given setup element in place of the language one, starts
+        /// SmartGS and stops polling once a first status has arrived.
+        /// </summary>
+        private async Task<EvleBexInitialSetupUseCase> RunSmartGSUntilFirstStatus(string setupElement)
+        {
+            this.ChangeWorld("mac=\"02:00:00:00:02:01\"", "mac=\"02:00:00:00:02:11\"");
+            this.ChangeWorld("<setup status=\"language\" supportParam=\"english,french,german\" />", setupElement);
+            this.ChooseUsbPrinter();
+            var initialSetup = this.UseCase<EvleBexInitialSetupUseCase>();
+
+            // StartSmartGS keeps polling until StopPoling, so it runs on its own task while the
+            // test waits up to 10 s for a first status.
+            var session = Task.Run(() => initialSetup.StartSmartGS());
+            Assert.True(SpinWait.SpinUntil(() => initialSetup.SmartGsStatusInfo.Count > 0, 10000));
+            initialSetup.StopPoling();
+            await session;
+            return initialSetup;
         }
 
         /// <summary>
